Building the table message always copies every face-down card in the stacked piles, in draw order. That is fine for saves and replays, but a state sent to a player's client then shows what will be drawn next. The conversion should be able to leave the stacked cards out while keeping every stack level present. Existing calls should behave exactly as they do today.

Today `BuildProto` takes no arguments. It writes `FoodCardsStack` the same way as the board: one `FoodCardInfoList` per level key, with every card in list order. The resulting proto therefore carries the whole hidden draw order. That is correct for replay initial states and reconnects, which read it back with `ParseProto`. It is wrong for anything that only shows a player the table. The game server already has a `Snapshot(bool withStacks)` that builds a state with or without stacks, so the program does have a notion of a state without its piles. This conversion just has no way to produce one from a full state.

I want a `BuildProto(bool includeStacks)` that does all the current work. The existing parameterless `BuildProto()` becomes a one-line call to it with `true`. I prefer that overload to a default parameter on the single method, because every current call site, and anything that might take the method as a delegate, keeps the exact same signature and output. When `includeStacks` is false, I still create a `FoodCardInfoList` for every stack key and put it into `proto.FoodCardsStack`. I just skip filling it. I considered dropping the keys entirely, but game logic probably indexes `FoodCardsStack[lv]` directly. A state parsed back from such a message would then throw on a missing level. An empty list per level keeps the shape and hides only the contents. The board, players, nobles, elements and turn fields are untouched by the flag.

Take a stack of `{1: [a, b, c], 2: [d]}`. Under the present code, and under `BuildProto()` or `BuildProto(true)` afterwards, the proto holds level 1 with three cards and level 2 with one card, in that order. Under `BuildProto(false)`, the proto holds levels 1 and 2 each with zero entries. `ParseProto` then yields `FoodCardsStack` with keys 1 and 2 mapped to empty lists. With an empty `FoodCardsStack`, both modes write an empty map, so the flag makes no difference.

The file's header comment says that a state written and read back keeps all the covered fields. That stops being true when stacks are left out, so it needs to mention the exception. The summary on `BuildProto` needs the same: one summary for the full overload, and one on the new overload that explains what happens when the flag is false. The comment above the stack loop should also say that keys are still written with empty lists. `ParseProto` needs no change, because it already copies whatever lists arrive.

A test should round-trip a state through `BuildProto(false)` and `ParseProto`. It should check that the stack keys match the original and that every list is empty, while the board cards still match the original in order. A second check should confirm that `BuildProto()` and `BuildProto(true)` produce equal messages for the same state.

@@ -1,8 +1,10 @@
 /*
  * Holds the whole table state of a match: stage, element pool, board and stacked cards per key,
  * players, nobles and turn fields. It converts this state to and from Nice.Proto.SplendorGameInfo.
- * BuildProto and ParseProto cover the same fields, so a state written and read back keeps them,
- * while Config, Round and GameType are not in the message and come back at their defaults. Nested
+ * BuildProto and ParseProto cover the same fields, so a state written and read back keeps them
+ * (unless BuildProto is told to leave out the stacked cards, in which case every stack key comes
+ * back with an empty list), while Config, Round and GameType are not in the message and come back
+ * at their defaults. Nested
  * objects go through their own BuildProto and ParseProto, so anything those omit is not carried on
  * a round trip, such as player elements and bought cards on the way out.
  */
@@ -45,10 +47,20 @@
         public int StepId = 0;
 
         /// <summary>
-        /// Writes each collection into the proto's map fields by key, so each local key becomes one
-        /// entry and card lists keep their order.
+        /// Writes the full state, stacked cards included.
         /// </summary>
         public Nice.Proto.SplendorGameInfo BuildProto()
+        {
+            return BuildProto(true);
+        }
+
+        /// <summary>
+        /// Writes each collection into the proto's map fields by key, so each local key becomes one
+        /// entry and card lists keep their order. When includeStacks is false, every FoodCardsStack
+        /// key is still written but with an empty list, so the face-down cards are not sent while
+        /// the stack levels stay known.
+        /// </summary>
+        public Nice.Proto.SplendorGameInfo BuildProto(bool includeStacks)
         {
             Nice.Proto.SplendorGameInfo proto = new Nice.Proto.SplendorGameInfo();
             proto.StageId = StageId;
@@ -69,14 +81,17 @@
             }
 
             // FoodCardsStack is written the same way as the board: one list per key, in list
-            // order.
+            // order. Without stacks every key is still written, with an empty list.
             foreach (var lv in FoodCardsStack.Keys)
             {
                 var info = FoodCardsStack[lv];
                 Nice.Proto.FoodCardInfoList infos = new FoodCardInfoList();
-                foreach (var i in info)
+                if (includeStacks)
                 {
-                    infos.Infos.Add(i.BuildProto());
+                    foreach (var i in info)
+                    {
+                        infos.Infos.Add(i.BuildProto());
+                    }
                 }
                 proto.FoodCardsStack[lv] = infos;
             }
